The nickname popup takes the typed text literally. A name made only of spaces passes the local check and is sent to the server, a name with stray spaces around it is stored with them, and a ten-letter name followed by an accidental space is refused as too long. Please ignore blanks at either end of the entry and reduce repeated blanks inside it to one, then apply the empty and length rules to that result. The tidied name should be what the player sees in the field, what the server checks, and what is kept as the chosen nickname.

The OK handler reads inputName.text directly at every step. The only rules it applies are that the text is not null or empty and that its Length is not above 10. Whatever passes is copied into ResultNickname and handed to apiCall exactly as typed. Nothing between the field and those two uses looks at what the characters are, so blanks count as ordinary letters in every decision.

That goes wrong in two directions. Three spaces give a Length of 3, so the entry is neither empty nor too long; it reaches the server as a name, and if the server accepts it the player is asked to confirm something that looks like nothing. In the other direction, "abcdefghij" followed by one space has a Length of 11, so it gets the text under 8.EnterName_ERROR even though the name the player meant is exactly ten characters. Both are easy to do on a phone, where keyboards often add a space after a suggested word.

The stored value matters beyond this popup. InitGame passes ResultNickname to API_InitGame, and the ChangeName scene, which derives from this one, serialises the same static value. So "  Taro  " is not just a display quirk: unless something further along strips it, the eight characters with their blanks become the player's nickname. I want one tidied string, produced once at the top of the handler, and every later step to use it.

The smallest option is a plain Trim on the text. It handles both ends but leaves "Ann   Lee" with three spaces in the middle, which uses up the ten-character allowance and is hard to tell from "Ann Lee" on screen. Since the aim is that blanks a player does not notice should not shape the name, I also reduce interior runs to one. Removing interior blanks entirely would go too far, because a single space between two parts of a name is a reasonable choice.

For a run of blanks I keep its first character instead of writing a plain space. The texts around here are Japanese, so a full-width space is a likely separator, and turning it into a half-width one would alter a name the player typed deliberately. char.IsWhiteSpace recognises the full-width space, so a field holding only those is treated as blank too. The cost is that a single tab or line break in the middle would survive as it is. I accept that, because it gets through today as well and a ban on particular characters is a separate rule. Zero-width characters are not whitespace by this test and also stay untouched.

The helper, TidyNickname, walks the text once with a flag saying whether the previous character was a blank. Starting that flag as true makes leading blanks fall under the same test as repeated ones, so they need no case of their own. At the end at most one trailing blank can remain, and shortening the builder by one removes it. For an entry of nothing but blanks the builder is empty while the flag is still true, so the length has to be checked before shortening. I prefer this to finishing with TrimEnd, because then a single definition of blank governs the whole result. A null or empty input returns an empty string, which keeps the handler as tolerant as its present IsNullOrEmpty test.

Following "   " through: today it passes the check, ResultNickname becomes three spaces and the server is called. Afterwards the tidied name is an empty string, the error branch is taken, the text chosen is 8.EnterName_NULLERROR, and neither ResultNickname nor the server is touched. That is the message an untouched field already gets, so no new text key is needed.

Following "  abcdefghij": today the Length is 12 and the error branch picks 8.EnterName_ERROR. Afterwards the tidied name has ten characters, is not above the limit, and goes to the server as "abcdefghij". An eleven-letter name without blanks still has eleven characters after tidying and is still refused with the same text. The limit itself does not move; I only give it a name, because it now sits beside a rule about what gets counted, and a bare 10 in the condition explains neither.

I also write the tidied name back into the input field before judging it. Without that, a player who returns to the popup would probably find the old text with its blanks, while the name shown for confirmation is shorter. Writing it back keeps the two in agreement, and a blanks-only entry turns into a visibly empty field, which fits the message it gets. The tidied text is never longer than the typed text, so a character limit on the field should not get in the way. If something listens for value changes on that field it will be notified once more, which I would check in the prefab but do not expect to matter.

Tidying inside apiCall would be the wrong place. The length check and the assignment to ResultNickname both happen before that call, so the server would approve one string while the game kept another. Doing it on every keystroke is worse still, since a space typed between two words would vanish as a trailing blank before the second word starts. The moment OK is pressed is the first point at which the entry is finished.

Because the derived scene presumably uses the same OK handler, a rename should follow the same rule, which is what I want: a name should not depend on which popup took it. Nicknames already saved are not read here and do not change. The signature of apiCall, the type of ResultNickname and the text keys stay as they are, so callers have nothing to adapt. The comments describing the stored name and the reasons for the error branch do need to mention blanks.

A test should pin the tidying by value: "  Taro  " gives "Taro", "Ann   Lee" gives "Ann Lee", "Ann Lee" comes back unchanged, and both an empty string and a run of half-width or full-width spaces give an empty string. At the handler level it should show that a blanks-only entry makes no server call and leaves ResultNickname alone, that ten letters with surrounding blanks are submitted, that eleven letters are refused, and that the string sent to the server equals both ResultNickname and the text left in the field.

@@ -1,6 +1,7 @@
 /*
- * Shows the nickname popup, checks the entered name locally, sends it to the server through
- * API_CheckNickname, and asks the player to confirm it before leaving the scene. The popup prefab
+ * Shows the nickname popup, tidies the blanks in the entered name, checks it locally, sends it to
+ * the server through API_CheckNickname, and asks the player to confirm it before leaving the
+ * scene. The popup prefab
  * is loaded in a coroutine, its texts and OK button are wired, and mAnimator drives opening and
  * closing. WaitClose and _WaitErrorClose poll the animator until the Hide state is reached before
  * showing the next CommonWindow. The accepted name is kept in the static ResultNickname, which
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Set when a name passes the local check, before the server answers, so it holds the last
-		/// submitted name.
+		/// submitted name. Blanks are already tidied by TidyNickname, so it can differ from what
+		/// the player typed.
 		/// </summary>
 		public static string ResultNickname = null;
 
@@ -26,6 +28,11 @@
 		Zenlavan.UIPartsRoot enterNameUI;
 		InputField inputName;
 		public static readonly string RESULT_SUCCESS = "SUCCESS";
+
+		/// <summary>
+		/// Longest name accepted by the local check, counted after the blanks are tidied.
+		/// </summary>
+		private const int NICKNAME_MAX_LENGTH = 10;
 
 		Animator	mAnimator;
 		Button		mButtonOk;
@@ -184,15 +191,20 @@
 
 			var textMapper = Zenlavan.Singleton<LocalizeManager>.GetInstance().TextMapper;
 
-			//文字ルールが何も無いので適当にハードコードしとく
-			if(string.IsNullOrEmpty(inputName.text) || inputName.text.Length > 10)
+			// Written back to the field so that the player sees the same name that is checked,
+			// submitted and confirmed.
+			string nickname = TidyNickname( inputName.text );
+			inputName.text = nickname;
+
+			//文字ルールは空白の整理と文字数のみ
+			if(string.IsNullOrEmpty(nickname) || nickname.Length > NICKNAME_MAX_LENGTH)
 			{//空文字、11文字以上はエラー表示
-				// Reached for an empty name or one longer than 10 characters: an 11-character name
-				// picks 8.EnterName_ERROR, and an empty field picks 8.EnterName_NULLERROR.
+				// Judged on the tidied name: an 11-character name picks 8.EnterName_ERROR, and a
+				// field that is empty or holds only blanks picks 8.EnterName_NULLERROR.
 				mAnimator.SetTrigger( "Close" );
 
 				string errorText = string.Empty;
-				if(string.IsNullOrEmpty(inputName.text))
+				if(string.IsNullOrEmpty(nickname))
 				{
 					errorText = textMapper.GetText( "8.EnterName_NULLERROR" );
 				}
@@ -226,9 +238,9 @@
 			{
 				// Stored before the call so the confirmation window can show it once the server
 				// accepts.
-				ResultNickname = inputName.text;
-
-				this.apiCall(inputName.text);
+				ResultNickname = nickname;
+
+				this.apiCall(nickname);
 				return null;
 			}
 		}
@@ -238,6 +250,41 @@
 			// A fixed delay, unlike WaitClose and _WaitErrorClose, which poll the animator.
 			yield return new WaitForSeconds( 0.3f );
 			act();
+		}
+
+		/// <summary>
+		/// Drops the blanks at both ends of the name and reduces each run of blanks inside it to
+		/// the first one. Returns an empty string when nothing but blanks was entered.
+		/// </summary>
+		private static string TidyNickname( string rawName )
+		{
+			if( string.IsNullOrEmpty( rawName ) )
+			{
+				return string.Empty;
+			}
+
+			var builder = new System.Text.StringBuilder( rawName.Length );
+			// Starts as true so that leading blanks are skipped like repeated ones.
+			bool isPrevBlank = true;
+			foreach( char c in rawName )
+			{
+				// Full-width spaces count as blanks here too.
+				bool isBlank = char.IsWhiteSpace( c );
+				if( isBlank && isPrevBlank )
+				{
+					continue;
+				}
+				// The blank itself is kept, so a full-width separator stays full-width.
+				builder.Append( c );
+				isPrevBlank = isBlank;
+			}
+
+			// At most one blank can be left at the end.
+			if( isPrevBlank && builder.Length > 0 )
+			{
+				builder.Length -= 1;
+			}
+			return builder.ToString();
 		}
 
 		protected void apiCall(string ename)
